Mask data can only be unpacked when the array holds exactly one pack. If several packs are stored one after another in a single array, the whole array is rejected, even though every header records its own payload length. Callers should be able to read such packs in order, getting each payload and version and learning where the next pack starts. A damaged or cut-off pack should give null and version -1, as today, and leave the reading position where it was. The byte layout and the results of the existing calls must not change.

The header already carries everything needed to find the end of a pack: the magic number at offset 0, the version at 4, the payload length at 8 and the payload from 12. The reading side makes no use of that beyond validation. FormatCheck adds 12 to the stored length and then insists that the whole array is exactly that long, so one array can never hold more than one pack.

The strictness makes sense for Unpack, whose contract is one array, one pack. A stray tail there means the data is not what the caller thinks it is. The gap is that no other entry point exists. Someone who joins two packs has to parse the header outside this class to split them again, which duplicates the offsets and the magic number in a place that should know nothing about them.

Take a 5-byte payload with version 3 followed by a 2-byte payload with version 7. The packs are 17 and 14 bytes, so the joined array is 31 bytes. Today Unpack reads a stored length of 5, computes 17, compares that with 31 and gives up: the caller gets null and version -1. Both packs are perfectly sound, but neither can be reached.

I could loosen Unpack so that it ignores trailing bytes, but that changes what an existing caller gets for a malformed array: it would silently receive the first payload instead of null. The mask brush code calls Unpack with an array and a ref version, and calls Pack with a byte array and a version. Both must keep compiling and behaving as they do, so Unpack stays strict and the sequential reading becomes a separate public method, UnpackNext.

UnpackNext takes the array, a ref position and a ref version. The ref version follows the style Unpack already has, and the ref position lets a caller loop while the position is below the array length. Returning a list of all payloads at once is the other obvious shape, but it needs a pair type to carry each version, and it forces a decision on what to return when the third of four packs is damaged. Reading one at a time leaves that decision with the caller.

For the 31-byte example, the first call starts at 0, returns the 5 bytes with version 3 and moves the position to 17. The second call finds a stored length of 2, so a pack of 14 bytes, which is exactly what remains. It returns the 2 bytes with version 7 and leaves the position at 31, which equals the array length and ends the loop.

The validation has to be shared, otherwise two copies of the header rules will drift apart. I move it into a private PackLength that takes an array and a position and returns the full size of the pack there, or -1 if there is no valid one. FormatCheck then becomes a single comparison: the pack at position 0 must be as long as the array. It keeps its own null test because it reads the array's Length after the call.

The length condition needs care. The present test rejects a sum of zero or less and otherwise relies on exact equality, with the array already known to be at least 12 bytes. Once the pack only has to fit into the remaining bytes, that equality no longer protects against negative stored lengths. A stored length of -5 gives a sum of 7: today a 17-byte array is rejected because 7 is not 17, but a plain "fits in what is left" test would let it through and then try to allocate an array of -5 bytes. So the lower bound becomes the header size. A stored length near the int maximum wraps to a negative sum under the default unchecked arithmetic, and the same bound catches it.

The position needs bounds as well, since it comes from outside. A negative position, or one with fewer than 12 bytes after it, gives -1 before BitConverter is touched. Writing the comparison as position against the array length minus the header size avoids adding to a large position and overflowing. A position equal to the array length falls under the same rule, so calling once too often yields null and version -1 and not an exception. The caller can tell a clean end from damage by whether the position has reached the array length.

On failure the position stays put. Skipping ahead would mean trusting a length that has just been judged invalid, or scanning for the next magic number, which may also occur inside a payload. Neither is something this class should guess at, and an unmoved position tells the caller exactly where the bad pack begins.

With that in place, Unpack can hand the copying to UnpackNext from position 0 once FormatCheck has passed. The header is then checked twice, which costs a few integer reads and is not worth a further helper. The payload is copied with System.Array.Copy, which takes a start offset and a count, so the Skip call goes and the System.Linq import with it. An empty payload still comes back as an empty array and not as null. The comment at the top of the file describes only the single-pack path and has to mention both readers.

Tests should pin the two-pack example with its positions 17 and 31, and check that Unpack still returns null and -1 for the same 31 bytes. A second group should cover the joined array cut by one byte, where the second read fails and the position remains 17, together with a stored length of -5, a wrong magic number in the second pack, a negative position and a null array. A round trip through Pack and Unpack, including an empty payload, confirms that the existing pair is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Wraps mask asset bytes in a 12-byte header and unwraps them again. Pack writes a magic number at
- * offset 0, the version at 4, the payload length at 8 and the payload from 12. Unpack runs
- * FormatCheck, then reads the version and strips the header. Integers go through BitConverter, so
+ * offset 0, the version at 4, the payload length at 8 and the payload from 12. Unpack takes an
+ * array that is exactly one pack; UnpackNext reads packs that follow one another in one array. Both
+ * check the format, read the version and strip the header. Integers go through BitConverter, so
  * they use the machine's byte order.
  */
-using System.Linq;
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -27,14 +27,39 @@
             // exception.
             if (FormatCheck(pack))//数据格式合法
             {
-                dataVersion = System.BitConverter.ToInt32(pack, versionPos);
-                return pack.Skip(dataPos).ToArray();
+                int position = 0;
+                return UnpackNext(pack, ref position, ref dataVersion);
             }
             else
             {
                 dataVersion = -1;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从首尾相接的多个数据包中解析出指定位置的一个，并把位置移到下一个数据包
+        /// </summary>
+        /// <param name="buffer">包含一个或多个数据包的二进制数据</param>
+        /// <param name="position">数据包的起始位置，成功后指向该数据包的末尾，失败时不变</param>
+        /// <param name="dataVersion">解出的数据版本，失败时为-1</param>
+        /// <returns>解出的数据，失败时为null</returns>
+        public static byte[] UnpackNext(byte[] buffer, ref int position, ref int dataVersion)
+        {
+            int packLen = PackLength(buffer, position);
+            if (packLen < 0)
+            {
+                // The position stays on the bad pack; after a clean read of everything it equals
+                // buffer.Length instead.
+                dataVersion = -1;
+                return null;
+            }
+
+            byte[] data = new byte[packLen - MaskBinaryParsing.headSize];
+            System.Array.Copy(buffer, position + dataPos, data, 0, data.Length);
+            dataVersion = System.BitConverter.ToInt32(buffer, position + versionPos);
+            position += packLen;
+            return data;
         }
 
         /// <summary>
@@ -66,26 +91,38 @@
         #region 私有函数
 
         /// <summary>
-        /// 检查数据格式
+        /// 检查数据格式，整个数组必须恰好是一个数据包
         /// </summary>
         /// <param name="pack"></param>
         /// <returns></returns>
         private static bool FormatCheck(byte[] pack)
         {
-            if (pack == null || pack.Length < MaskBinaryParsing.headSize)
-                return false;
+            // Any trailing or missing bytes reject the array.
+            return pack != null && PackLength(pack, 0) == pack.Length;
+        }
 
-            int magic = System.BitConverter.ToInt32(pack, 0);
+        /// <summary>
+        /// 检查指定位置的数据包，并得到它包含头部的总长度
+        /// </summary>
+        /// <param name="buffer">二进制数据</param>
+        /// <param name="position">数据包的起始位置</param>
+        /// <returns>数据包的总长度，格式不合法时为-1</returns>
+        private static int PackLength(byte[] buffer, int position)
+        {
+            if (buffer == null || position < 0 || position > buffer.Length - MaskBinaryParsing.headSize)
+                return -1;
+
+            int magic = System.BitConverter.ToInt32(buffer, position);
             if (magic != MagicNumber)
-                return false;//魔数必须符合要求
+                return -1;//魔数必须符合要求
 
-            // The stored length excludes the header, so the whole pack must be exactly that length
-            // plus 12 bytes; any trailing or missing bytes reject it.
-            int dataLen = System.BitConverter.ToInt32(pack, dataLenPos) + MaskBinaryParsing.headSize;
-            if (dataLen <= 0 || pack.Length != dataLen)
-                return false;//数据长度不符合要求
+            // The stored length excludes the header, so the pack takes that length plus 12 bytes.
+            // A sum below the header size means a negative or overflowing stored length.
+            int packLen = System.BitConverter.ToInt32(buffer, position + dataLenPos) + MaskBinaryParsing.headSize;
+            if (packLen < MaskBinaryParsing.headSize || packLen > buffer.Length - position)
+                return -1;//数据长度不符合要求
 
-            return true;
+            return packLen;
         }
 
         #endregion
